Clearing variables by ID does not honour -WhatIf and -Confirm properly. With only IDs given, the variables in the connection's root are deleted straight away, even under -WhatIf. For a snapshot or context, the user is asked once about its bare ID, never told which variables are about to go, and can only accept or refuse them together.

Every deletion by ID should be previewed and confirmed one variable at a time, in root, snapshots and contexts alike, with a target text naming both the variable and where it lives. Unprompted runs should delete what they delete today.

The root case is the most serious gap. When both Context and Snapshot are null, the code walks the names and calls context.Root.Variables.Delete(name) for each one, with no ShouldProcess anywhere in that branch. The header comment says that piped variables, snapshots and contexts pass through ShouldProcess, and it is accurate as far as it goes: the root is simply missing from the list. A user who adds -WhatIf to see what would happen loses the variables while asking for a preview.

The snapshot and context branches do ask, but about the wrong thing. The question is ShouldProcess(snap.ID.ToString()) or ShouldProcess(con.ID.ToString()), so the target the user reads is a bare ID, without a word on whether it belongs to a snapshot or a context. The variables being deleted are not mentioned at all. Since the loop over names sits inside that single question, one answer covers every name. Reading such a prompt, someone could fairly think the snapshot itself is about to be cleared.

Take -ID a,b with -WhatIf and no snapshot or context. Under the present lines both a and b are deleted from the root and no preview is produced for them. Under the new lines ShouldProcess is asked about "variable a in the root" and then "variable b in the root", returns false for both under -WhatIf, and nothing is deleted. The order of those two messages follows the enumeration of the set, so I do not want anything to rely on it.

Now take a snapshot whose ID prints as 12, with the same two names and -Confirm. Today there is one question with the target 12, and a yes deletes both variables. With the change there are two questions, "variable a in snapshot 12" and "variable b in snapshot 12", and the user can accept the first and refuse the second. A context whose ID prints as 7 behaves the same way, with "context 7" in the text, so the two kinds of target can no longer be confused.

The smallest repair would be to wrap the root loop in one ShouldProcess call, as the other two branches do. That would stop the accidental deletion, but it would also spread the vague all-or-nothing question to a third place, and the root has no ID in these lines to show as a target. The unit that is really destroyed is a variable, so I ask per variable everywhere. The cost is more prompts under -Confirm when many names meet many snapshots; PowerShell's own "Yes to All" answer covers that, so I see no need for a switch that groups them.

Asking per name in three branches would mean three copies of the same loop and the same message. I put both into one private method, DeleteNames, which takes the names, a wording for the place and the action that deletes one name. The action is an Action<string> rather than the variable collection itself, because I would otherwise have to commit to the type of Variables, which these lines never state. A lambda around the existing Delete(name) call works whatever that type is, and whether or not Delete returns something. It does need the System namespace imported.

The delegate also keeps the timing right. snap.GetData() and con.GetData() are called today only after approval, once per name, and inside the lambdas that remains true: a refused or previewed name never touches the data object. The same goes for context.Root. The lambdas capture the loop variables snap and con, but DeleteNames runs them before it returns, so there is no question of a later iteration changing what they see.

Duplicates need no new handling. The names come from a HashSet<string>, so -ID a,a leads to one question and at most one deletion per place. The comment above the set speaks only of deletion, so I reword it to cover the question too, and the header must now include the root and describe per-variable confirmation. The comment on the root branch calls it a loop, which it no longer is. In the Variable parameter set the name set is empty, so DeleteNames asks nothing there.

Two differences will be noticed by callers. The target text for snapshots and contexts changes, so a script that matches on the old bare ID in its output would need adjusting. Root deletions can now prompt where they never did, either through -Confirm or through a $ConfirmPreference low enough to trigger it. Both follow from the purpose of the change. When nothing prompts, ShouldProcess returns true and the same names go from the same places as before.

A test should pin down the root case first: with -WhatIf and two IDs, both variables still exist afterwards. Without -WhatIf, both are gone. For a snapshot and for a context, -WhatIf should leave every named variable in place, and a host that answers yes to one name and no to the other should lose only the first. A repeated ID should produce a single question. Checking that the target contains both the variable name and the place is worthwhile too, since that wording is what the user decides on.

@@ -2,10 +2,12 @@
  * Deletes variables on a Galdezo server: either the given variable objects themselves, or
  * variables named by ID inside snapshots, inside contexts or, when neither is given, in the
  * connection's root. ProcessRecord first deletes any piped variable objects. It then gathers the
- * ID names into a set and deletes each name from every confirmed snapshot and context. Piped
- * variables, snapshots and contexts each pass through ShouldProcess, so -WhatIf and -Confirm apply
- * to each of them.
+ * ID names into a set and deletes each name from every given snapshot and context, or from the
+ * root. Every single variable passes through ShouldProcess, whether it is piped in or named by ID,
+ * so -WhatIf and -Confirm apply to each of them; for a named variable the target text also says
+ * where it lives.
  */
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using Galdezo.Server.PowerShell.Types;
@@ -29,6 +31,26 @@
         [Parameter(ParameterSetName = "Context", Position = 1, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string[] ID { get; set; }
+
+        /// <summary>
+        /// Deletes each of the named variables from one place, asking ShouldProcess about every
+        /// name separately, so that -WhatIf lists and -Confirm offers single variables.
+        /// </summary>
+        /// <param name="names">IDs of the variables to delete.</param>
+        /// <param name="place">Where the variables live, as worded in the ShouldProcess target.</param>
+        /// <param name="delete">Deletes the variable with the given ID from that place; called only
+        /// for a name that ShouldProcess has approved.</param>
+        private void DeleteNames(IEnumerable<string> names, string place, Action<string> delete)
+        {
+            foreach (var name in names)
+            {
+                if (ShouldProcess(string.Format("variable {0} in {1}", name, place)))
+                {
+                    delete(name);
+                }
+            }
+        }
+
         protected override void ProcessRecord(GaldezoContext context)
         {
             if (Variable != null)
@@ -45,8 +67,8 @@
                 }
 
             }
-            // The set drops duplicate IDs, so each name is deleted once per target; in the
-            // Variable parameter set no ID is bound and the set stays empty.
+            // The set drops duplicate IDs, so each name is asked about and deleted at most once
+            // per place; in the Variable parameter set no ID is bound and the set stays empty.
             var names = new HashSet<string>();
             if (ID != null)
             {
@@ -59,37 +81,22 @@
             {
                 foreach (var snap in Snapshot)
                 {
-                    if (ShouldProcess(snap.ID.ToString()))
-                    {
-                        foreach (var name in names)
-                        {
-                            snap.GetData().Variables.Delete(name);
-                        }
-                    }
+                    DeleteNames(names, "snapshot " + snap.ID, name => snap.GetData().Variables.Delete(name));
                 }
             }
             if (Context != null)
             {
                 foreach (var con in Context)
                 {
-                    if (ShouldProcess(con.ID.ToString()))
-                    {
-                        foreach (var name in names)
-                        {
-                                con.GetData().Variables.Delete(name);
-                        }
-                    }
+                    DeleteNames(names, "context " + con.ID, name => con.GetData().Variables.Delete(name));
                 }
             }
-            // Only the None parameter set reaches this loop with names, so a bare -ID a,b deletes
-            // a and b from the root; in the Variable set the name set is empty and the loop does
-            // nothing.
+            // Only the None parameter set reaches this call with names, so a bare -ID a,b asks
+            // about a and b and deletes them from the root; in the Variable set the name set is
+            // empty and the call does nothing.
             if (Context == null && Snapshot == null)
             {
-                foreach (var name in names)
-                {
-                            context.Root.Variables.Delete(name);
-                }
+                DeleteNames(names, "the root", name => context.Root.Variables.Delete(name));
             }
         }
     }
